Tucking a chair in, or pulling it out again, changes what the grid remembers about the tile but not where characters can walk. The corner nodes around it keep their old state until some neighbouring tile happens to be freed, so the same layout can be open or blocked depending on the order of events. Corner nodes should always follow the current occupied and tucked state of all the tiles that share them, with a missing tile still blocking. This applies equally when an already tucked tile becomes occupied. An occupied tile's centre must stay blocked, tucked or not.

The walkable graph has two kinds of node here: the centre of a tile, and the corners, which several tiles share. `SetOccupied` keeps both up to date, but it does so with two different rules. When a tile becomes occupied, every node in `allMovementNodesInTile` is set to not free, with no look at anything else. When a tile is released, its centre is freed and each corner is decided from the three neighbouring tiles that touch it.

The release branch gets its answers from `GetOccupiedAndNotTuckedNeighbours`, which treats a tile as blocking only when it is occupied and not tucked. So the intended meaning of tucked is already written down: a tucked tile should not close the corners it shares. The occupying branch never applies that meaning, and `SetTucked` only stores the flag and stops. The corner nodes therefore depend on which call came last and not on what the tiles say now.

A concrete layout makes this plain. I take a chair on the tile whose lower-left corner is (0, 0) and a table on the tile at (0.5, 0), with every other nearby tile present and empty. Occupying the chair tile closes (0, 0), (0, 0.5), (0.5, 0), (0.5, 0.5) and the centre (0.25, 0.25). Calling `SetTucked` with (0.25, 0.25) and true then changes the flag alone. All five nodes remain closed, including the two on the side away from the table.

If something is then placed on the tile at (-0.5, 0) and taken away again, the release branch runs for that tile. It sees the chair as tucked, does not count it, and opens (0, 0) and (0, 0.5). The chair and the table have not changed, yet the graph has. Pulling the chair out afterwards leaves those two corners open, because `SetTucked` touches no node in that direction either, and a character can be routed across corners the chair now blocks.

The remedy I want is a single rule for corners: a corner is free exactly when none of the four tiles around it is blocking. `RefreshCornerNodes` applies that to the four corners of one tile, and both `SetOccupied` and `SetTucked` finish by calling it. With the example, tucking the chair now opens (0, 0) and (0, 0.5), since the only occupied tile they touch is tucked. The corners (0.5, 0) and (0.5, 0.5) stay closed, because the table's tile touches both. Untucking closes the first two again.

I considered having `SetTucked` simply call `SetOccupied` with the tile's current flag. That would do nothing useful while the occupying branch closes everything blindly, and it would also write the centre node for a change that has no bearing on the centre. Patching only the occupying branch is no better, since a chair that is tucked after it is placed would still leave stale corners. The rule has to sit below both callers.

I also considered keeping the indexed checks on the eight neighbours. They work for release because the released tile itself is known to be empty, so looking at three others is enough. Once the tile in the middle may be occupied, tucked or neither, it has to take part in the decision too. Walking the four tiles around each corner includes it naturally, and it no longer needs anyone to remember which of the eight positions means upper-left.

The offsets for that walk already exist as `allGridPositionsSurroundingNode`, described as the lower-left corners of the four tiles sharing a corner node. `GameTileMaps` uses the same array with `IsOccupied` when it works out whether a corner is free, so the refresh follows the approach taken there. The difference is that the refresh also respects tucking, which is what the release branch has done all along.

The centre deserves separate treatment. It belongs to one tile, and both branches of the present code set it purely from the `occupied` argument. I keep that: `SetOccupied` writes the centre as `!occupied`, and `SetTucked` leaves it alone. A tucked chair still stands on its tile, so characters may pass along its edge corners but not through its middle. The old code reaches the centre by snapping and adding a quarter on each axis; `GetTileCentrePosition` should give the same key, and a test on (0.25, 0.25) settles it.

The order inside both setters matters. The refresh reads the stored tile, so the flag has to be written back before the corners are worked out. `SetOccupied` already stores the flag first, and in `SetTucked` the refresh comes after `SetTileAtPosition`. If `SetTucked` finds no tile, there is no flag to change and it still does nothing at all.

Positions without a tile are the subtle case. `IsOccupied` answers true for them, so the edge of the map continues to close the corners it touches. One result does shift: releasing a position that has no tile used to judge its corners only by the three neighbours, and could open one beside the missing tile. Now the missing tile itself counts, so that corner stays closed. That agrees with how the same gap is treated when seen from any real tile next to it. The centre write for such a position is the same as before.

There is one more visible consequence. Occupying a tile whose tucked flag is already set no longer closes every corner, only those that another tile blocks. This is wanted, because tuck-then-occupy and occupy-then-tuck should end the same way. It does mean that an old tucked flag left on an emptied tile would affect the next object placed there. I do not clear the flag on release, since a caller may free and re-occupy a tile around a chair that stays tucked; whether code that takes away tucked furniture resets it still has to be checked.

Ordinary furniture should see no difference. `ItemSpace` calls `SetOccupied` once per square with the square's centre, and for untucked squares on real tiles occupying one closes its own four corners because the tile itself blocks. When two adjacent squares are released in turn, the first release leaves the shared corners closed and the second opens them if nothing else is near, just as today. `GetOccupiedAndNotTuckedNeighbours` stays public with the same order of results; it only takes its answer from the shared `IsBlockingTile`, so there is one definition of blocking.

A test should build a small set of tiles with the chair and table above and check all five nodes after each step. Tucking before and after occupying must give identical nodes, and untucking must restore the closed corners even after the tile at (-0.5, 0) has been occupied and released. A further case should put a tucked tile beside a missing one and confirm that their shared corners remain closed. Finally, releasing a lone untucked tile should open its centre and all four corners, which guards the plain path.

@@ -69,17 +69,18 @@
 	};
 
 	/// <summary>
-	/// The four corners and the centre of one half-unit tile, relative to its lower-left corner.
-	/// </summary>
-	private static readonly Vector3[] allMovementNodesInTile =
-	{
-		new Vector3(0f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0f, .5f, 0f),
-		new Vector3(.25f, .25f, 0f)
+	/// The four corner nodes of one half-unit tile, relative to its lower-left corner. Every corner
+	/// is shared with three other tiles, so its state never depends on one tile alone.
+	/// </summary>
+	private static readonly Vector3[] cornerNodesInTile =
+	{
+		new Vector3(0f, 0f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0f, .5f, 0f)
 	};
 
 	/// <summary>
 	/// Eight surrounding tiles, clockwise from lower-left: 0 lower-left, 1 left, 2 upper-left, 3
-	/// up, 4 upper-right, 5 right, 6 lower-right, 7 down. SetOccupied depends on this order.
+	/// up, 4 upper-right, 5 right, 6 lower-right, 7 down. GetOccupiedAndNotTuckedNeighbours
+	/// returns its results in this order.
 	/// </summary>
 	private static readonly Vector3[] allGridNeighbours =
 	{
@@ -95,7 +96,8 @@
 	};
 
 	/// <summary>
-	/// Lower-left corners of the four tiles that share a corner node at the origin.
+	/// Lower-left corners of the four tiles that share a corner node at the origin. The corner node
+	/// can only be walked on while none of these tiles blocks it.
 	/// </summary>
 	public static readonly Vector3[] allGridPositionsSurroundingNode =
 	{
@@ -211,41 +213,55 @@
 	#region movement
 
 	/// <summary>
-	/// Sets all the grid positions of all the item's world space squares as occupied
+	/// Sets whether the tile at a position is occupied and brings its move nodes up to date
 	/// </summary>
 	public static void SetOccupied(Vector3 position, bool occupied)
 	{
-		// The tile flag is updated first, then the move nodes of that tile.
+		// The tile flag is updated first, because the corner nodes are worked out from it.
 		if (GetTileAtPosition(position, out WorldTile tile))
 		{
 			tile.isOccupied = occupied;
 			SetTileAtPosition(tile, position);
 		}
 
-		
+		// The centre node belongs to this tile alone, so being tucked does not open it.
+		SetMoveNodeFree(GetTileCentrePosition(position), !occupied);
+
+		RefreshCornerNodes(position);
+	}
+
+	/// <summary>
+	/// Works out again which of the four corner nodes of a tile are free
+	/// </summary>
+	/// <param name="position">any position inside the tile</param>
+	private static void RefreshCornerNodes(Vector3 position)
+	{
 		// Snapping to the lower-left corner makes the node offsets line up.
 		position = GetTilePosition(position);
 
-		if (occupied)
-		{
-			//set the all move nodes in a tile as not free and that they have not been ignored by the pathfinder
-			for (int i = 0; i < allMovementNodesInTile.Length; i++)
+		for (int i = 0; i < cornerNodesInTile.Length; i++)
+		{
+			Vector3 corner = position + cornerNodesInTile[i];
+			SetMoveNodeFree(corner, IsCornerClear(corner));
+		}
+	}
+
+	/// <summary>
+	/// returns whether none of the four tiles that share a corner node blocks it
+	/// </summary>
+	/// <param name="corner">position of the corner node</param>
+	/// <returns></returns>
+	private static bool IsCornerClear(Vector3 corner)
+	{
+		foreach (Vector3 around in allGridPositionsSurroundingNode)
+		{
+			if (IsBlockingTile(corner + around))
 			{
-				SetMoveNodeFree(position + allMovementNodesInTile[i], false);
+				return false;
 			}
 		}
-		else
-		{
-			//set the centre node as being free from the beginning
-			SetMoveNodeFree(position + new Vector3(0.25f, 0.25f), true);
-
-			bool[] neighbourGridNodes = GetOccupiedAndNotTuckedNeighbours(position);
-			SetMoveNodeFree(position, !neighbourGridNodes[0] && !neighbourGridNodes[1] && !neighbourGridNodes[7]);
-			SetMoveNodeFree(position + new Vector3(0, 0.5f), !neighbourGridNodes[1] && !neighbourGridNodes[2] && !neighbourGridNodes[3]);
-			SetMoveNodeFree(position + new Vector3(0.5f, 0.5f), !neighbourGridNodes[3] && !neighbourGridNodes[4] && !neighbourGridNodes[5]);
-			SetMoveNodeFree(position + new Vector3(0.5f, 0), !neighbourGridNodes[5] && !neighbourGridNodes[6] && !neighbourGridNodes[7]);
-		}
-
+
+		return true;
 	}
 
 	public static bool GetMoveNodeFree(Vector3 position, out bool isFree)
@@ -275,6 +291,17 @@
 		}
 		// A position with no tile counts as occupied, so space off the map blocks corner nodes.
 		return true;
+	}
+
+	/// <summary>
+	/// returns whether a tile closes the corner nodes it shares with other tiles
+	/// </summary>
+	/// <param name="position"></param>
+	/// <returns></returns>
+	private static bool IsBlockingTile(Vector3 position)
+	{
+		// Tucked tiles are occupied, but can still be walked around closely.
+		return IsOccupied(position) && !IsTucked(position);
 	}
 
 	#endregion
@@ -372,16 +399,15 @@
 
 	public static bool[] GetOccupiedAndNotTuckedNeighbours(Vector3 position)
 	{
-		List<bool> occupiedPositions = new List<bool>();
-
 		Vector3[] neighbours = GetAllTileNeighbours(position);
-		foreach (Vector3 neighbour in neighbours)
-		{
-			// Tucked tiles do not count as blocking. The result uses the same index order as
-			// allGridNeighbours.
-			occupiedPositions.Add(IsOccupied(neighbour) && (IsTucked(neighbour) == false));
-		}
-		return occupiedPositions.ToArray();
+		bool[] blocking = new bool[neighbours.Length];
+
+		for (int i = 0; i < neighbours.Length; i++)
+		{
+			// The result uses the same index order as allGridNeighbours.
+			blocking[i] = IsBlockingTile(neighbours[i]);
+		}
+		return blocking;
 	}
 
 	public static Vector3[] GetAllTileNeighbours(Vector3 position)
@@ -492,12 +518,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets whether the tile is tucked in behind something and opens or closes its corner nodes to match
+	/// </summary>
+	/// <param name="position"></param>
+	/// <param name="tucked"></param>
 	public static void SetTucked(Vector3 position, bool tucked)
 	{
 		if (GetTileAtPosition(position, out WorldTile tile))
 		{
 			tile.tucked = tucked;
 			SetTileAtPosition(tile, position);
+
+			// The centre node only follows the occupied flag, so it is left alone here.
+			RefreshCornerNodes(position);
 		}
 	}
 
